The drag tests only cover a piece with `disableColliders` turned on, and they check the sibling's collider just at the moment of grabbing. Add checks that the sibling stays off for the whole drag, and that a piece without the option leaves its siblings' colliders alone while still keeping the grab offset.

The first drag test sets the private `disableColliders` flag on a `DragAndDrop` piece by reflection. It then grabs the piece at (12, 13) while the piece sits at (10, 10), drags to (22, 33) and expects (20, 30). It asserts that the neighbour's `BoxCollider2D` is disabled right after `OnMouseDown` and enabled again after `OnMouseUp`. The test name promises "colliders off meanwhile", but nothing checks the state between those two points. A drag handler that turned the colliders back on during `OnMouseDrag` would still pass.

The other half of the option is also untested. Nothing runs a `DragAndDrop` piece with `disableColliders` left at its default. That default is probably false, since it is an uninitialised bool set only by reflection here. Pieces without the flag should not touch their siblings at all. That is the point of making it opt-in, and a regression that always disabled colliders would go unnoticed.

I considered toggling the flag back off and re-grabbing inside the existing test. A separate test with the same layout is clearer, and it keeps the existing one about the opted-in case. So the change has two parts. In the existing test I assert `Assert.False(neighbour.enabled)` right after the drag position check. I also add a new fact that builds the same "Pecas" parent with "Peca" and "Vizinha" but never calls `Set`. It performs the same grab at (12, 13), drag to (22, 33) and release, and asserts that the neighbour stays enabled at each step.

The new test also re-asserts the offset arithmetic. With the piece at (10, 10) and the grab at (12, 13), the stored offset is (-2, -3), so the pointer at (22, 33) still gives (20, 30) without the option. This pins down that the collider flag does not change the movement. I insert the new method just after the first test's closing brace and reuse the `[Fact]` that already sits there. The second test then gets its own attribute in front of its signature.

@@ -34,6 +34,8 @@
         piece.SendMessage("OnMouseDrag");
         // The drag keeps that offset: pointer (22, 33) plus (-2, -3) gives (20, 30).
         Assert.Equal(new Vector3(20, 30, 0), piece.transform.position);
+        // The sibling stays off for the whole drag, not just at the grab.
+        Assert.False(neighbour.enabled);
         piece.SendMessage("OnMouseUp");
         // Releasing turns the sibling's collider back on.
         Assert.True(neighbour.enabled);
@@ -45,6 +47,29 @@
         // A DragGroup moves parentTransform rather than its own object. The group at the origin,
         // grabbed at (1, 1) and dragged to (4, 5), ends at (3, 4).
         Assert.Equal(new Vector3(3, 4, 0), group.transform.position);
+    }
+
+    [Fact]
+    public void Dragging_WithoutDisableColliders_LeavesTheSiblingCollidersOn()
+    {
+        var question = Question();
+        var pieces = Child(question, "Pecas");
+        var piece = Child(pieces, "Peca", typeof(DragAndDrop), typeof(BoxCollider2D));
+        var neighbour = Child(pieces, "Vizinha", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+        piece.transform.position = new Vector3(10, 10, 0);
+        Begin();
+
+        Input.mousePosition = new Vector3(12, 13, 0);
+        piece.SendMessage("OnMouseDown");
+        // disableColliders is left at its default, so grabbing the piece touches no sibling.
+        Assert.True(neighbour.enabled);
+        Input.mousePosition = new Vector3(22, 33, 0);
+        piece.SendMessage("OnMouseDrag");
+        // The grab offset of (-2, -3) applies the same without the option.
+        Assert.Equal(new Vector3(20, 30, 0), piece.transform.position);
+        Assert.True(neighbour.enabled);
+        piece.SendMessage("OnMouseUp");
+        Assert.True(neighbour.enabled);
     }
 
     [Fact]
